Signing passwords can only come from an inline value or from a DPAPI blob written by the current Windows user. Build agents usually run under a service account that never ran the installer UI. They cannot decrypt a blob saved by someone else, so they have no safe way to get the password. The password should not have to sit in the project JSON.

A secret name should be able to point at an environment variable instead, written as `env:VARIABLE_NAME`. Saving a secret under such a name should be refused, because the store would never read it back.

Today `ResolveSigningPassword` takes a non-empty inline password first. Failing that, it treats any non-blank secret name as a key into the DPAPI store and calls `TryLoad`. `TryLoad` sanitises the name into a file name under the per-user secrets folder and decrypts it with `DataProtectionScope.CurrentUser`. A catch turns a `CryptographicException` into null. On a CI machine this means one of two things: a missing file, or a blob written by a different account. Both give null, and the signer has no password. The only other route is the inline password, which ends up in the project file. Avoiding that is the whole point of the store.

The fix I want keeps the project file format untouched. The secret name field already exists and is free text, so a reserved prefix on it is the smallest change. A separate setting for the variable name would mean a new property in saved project data. `env:` reads naturally. On Windows `:` is an invalid file-name character, so no name with that prefix could ever have mapped to a file of that exact spelling. `SanitizeName` would already have turned it into `env_...`. I expose the prefix as a public constant, `EnvironmentPrefix`, so the UI can show or validate it without hard-coding the string.

The check runs inside `ResolveSigningPassword`, after the inline-password check and the existing blank-name check. If the trimmed name starts with the prefix, compared case-insensitively so `ENV:` works too, I read the variable and return. I do not fall back to DPAPI. A name that says "environment" and silently picks up an old blob would be confusing to debug. The variable name is the rest of the string, trimmed. `env:` with nothing after it returns null without calling `Environment.GetEnvironmentVariable` with an empty name. An unset variable also yields null, matching how a missing blob behaves today.

`Save` needs a matching guard. Without it, `Save("env:X", ...)` would write `env_X.bin` under the sanitised name, and `ResolveSigningPassword` would never look at that file. The user would see a successful save and then no password at build time. I throw an `ArgumentException` on `secretName`, the same exception type and parameter name the blank-name check already uses. It sits after that check and before `Directory.CreateDirectory`, so no folder is created for a rejected call.

I leave `TryLoad`, `Exists`, `Delete` and `GetPath` alone. They are the raw store API and keep working on file names. A blob someone stored under `env:X` before this change is still readable and deletable through them. It is just no longer what `ResolveSigningPassword` returns for that name. That and the refused `Save` are the behavioural changes a caller could notice, and they are the intended ones. Saving a name without the prefix, checking it exists, resolving it with a null inline password and deleting it all behave as before. An empty inline password still falls through to the secret name.

For example, take `ResolveSigningPassword(null, "env:SIGN_PWD")` with `SIGN_PWD` set to `p4ss`. Under the present lines, `TryLoad` sanitises the name to `env_SIGN_PWD.bin`, finds no such file and returns null. Under the new lines it returns `p4ss`. `ResolveSigningPassword("inline", "env:SIGN_PWD")` returns `inline` in both versions. `ResolveSigningPassword(null, "  env:  ")` returns null in the new version, because the variable name is empty after trimming.

The comment in `ResolveSigningPassword` says an empty inline password "falls through to the store". With the prefix it may fall through to an environment variable instead, so I reword it. I also extend the method's summary to describe the new precedence. The new constant and helper get short doc comments in the same style as `RootDir`.

Tests should pin down several cases:
- resolving an `env:` name with the variable set returns its value;
- an unset variable, or a bare `env:`, returns null;
- an inline password still wins over an env reference;
- the prefix matches regardless of case and surrounding spaces;
- `Save` with an `env:` name throws `ArgumentException` and creates no file at `GetPath` for it.

The tests should set and clear a uniquely named process variable so they do not disturb the environment of other tests.

@@ -19,6 +19,13 @@
             "ZALVETIA.Installer",
             "secrets");
 
+    /// <summary>
+    /// Secret names starting with this prefix (e.g. "env:SIGN_PFX_PASSWORD") make
+    /// <see cref="ResolveSigningPassword"/> read an environment variable instead of the DPAPI store,
+    /// for build agents whose service account cannot decrypt another user's blobs.
+    /// </summary>
+    public const string EnvironmentPrefix = "env:";
+
     public static string GetPath(string secretName)
     {
         var safe = SanitizeName(secretName);
@@ -31,6 +38,13 @@
         if (string.IsNullOrWhiteSpace(secretName))
         {
             throw new ArgumentException("Secret name is required.", nameof(secretName));
+        }
+
+        if (TryGetEnvironmentVariableName(secretName, out _))
+        {
+            throw new ArgumentException(
+                $"Secret names starting with '{EnvironmentPrefix}' refer to environment variables and cannot be stored.",
+                nameof(secretName));
         }
 
         Directory.CreateDirectory(RootDir);
@@ -86,10 +100,13 @@
         }
     }
 
-    /// <summary>Resolves signing password: inline value wins, else DPAPI secret by name.</summary>
+    /// <summary>
+    /// Resolves signing password: inline value wins, else an environment variable when the secret
+    /// name starts with <see cref="EnvironmentPrefix"/>, else DPAPI secret by name.
+    /// </summary>
     public static string? ResolveSigningPassword(string? plainPassword, string? secretName)
     {
-        // An empty inline password counts as absent and falls through to the store. A
+        // An empty inline password counts as absent and falls through to the secret name. A
         // whitespace-only password is not empty, so it still wins.
         if (!string.IsNullOrEmpty(plainPassword))
         {
@@ -98,10 +115,30 @@
 
         if (!string.IsNullOrWhiteSpace(secretName))
         {
+            // An environment reference never falls back to a DPAPI blob.
+            if (TryGetEnvironmentVariableName(secretName, out var variable))
+            {
+                return variable.Length == 0 ? null : Environment.GetEnvironmentVariable(variable);
+            }
+
             return TryLoad(secretName);
         }
 
         return null;
+    }
+
+    /// <summary>Splits off the variable name when the secret name uses <see cref="EnvironmentPrefix"/>.</summary>
+    private static bool TryGetEnvironmentVariableName(string secretName, out string variable)
+    {
+        var trimmed = secretName.Trim();
+        if (!trimmed.StartsWith(EnvironmentPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            variable = "";
+            return false;
+        }
+
+        variable = trimmed.Substring(EnvironmentPrefix.Length).Trim();
+        return true;
     }
 
     private static string SanitizeName(string name)
